A player in continue mode only works if its song has already been started. If the first thing asked of it is to resume, nothing loads and the shop stays silent. The same happens when a song is paused while its clip is still loading: the clip arrives, but resuming never starts it. Stopping during a load also leaves the clip and its package held after they arrive, until some later stop. Resuming should always end in sound when there is a clip to play, a pause during loading should be resumable, and a stop during loading should release what arrives.

The trouble starts in UnPause. It sets isPlaying to true and calls AudioSource.UnPause, and nothing more. Unity's UnPause only takes a paused source onwards; it does not begin one that was never started, and it certainly does not load a clip. So a player whose first command is a resume ends up with the flag saying it plays and a source that has nothing in it. Only Play knows how to reach loadAudioThenPlay.

The audio manager drives song players through SmartPlay and SmartStop, and the comment in Pause says that SmartPlay resumes with UnPause once RestartOption is Continue. A player set to Continue from the beginning therefore probably goes through UnPause on its very first click. That makes the silent case an ordinary path, not an exotic one.

The second route to the same silence is a pause during loading. Take a song with the ID "song_a" whose clip is not there yet. Play sets isPlaying to true and starts the coroutine; Pause then sets it to false and RestartOption to Continue. When the load ends, the clip is assigned but the flag is false, so AudioSource.Play is skipped. A later UnPause sets the flag and calls AudioSource.UnPause on a source that never played. The clip sits there and is not heard.

The third gap is Stop during a load. Stop sets isPlaying to false, finds no clip and returns. The coroutine then finishes, puts the clip on the source and leaves it. For a loaded clip, Stop detaches it and calls CLoadPkgMgr.UnloadLoadPkg, but for one that arrives a moment late this happens only if somebody calls Stop again. The same request gets two different results depending on timing.

What ties these together is that a bool cannot tell a pause from a stop. When the load ends, false may mean "keep this for later" or "nobody wants this any more", and the right action differs. I replace isPlaying with a private request that is Stopped, Paused or Playing. Stop, Pause, Play and UnPause each record their own value, and the end of the load reads it.

RestartOption could almost serve, since Stop forces Restart and Pause forces Continue. I don't want to lean on it, because it is public and the manager itself assigns it on the background player. It describes which mode comes next, not what was last asked. A private value that only this class writes is safer to base a package release on.

Play and UnPause then share one step, startIfSilent. If the source is already playing it returns. If there is a clip, it calls AudioSource.Play directly, and if there is none and the ID is not "Shop_Background", it starts the load. Calling Play directly for a present clip changes no timing, because the old coroutine reached that call before its first yield anyway. UnPause still calls AudioSource.UnPause first, so a song that really is paused goes on from its position and the shared step finds it playing.

With the new lines, the "song_a" sequence of Play, Pause, load ends, UnPause goes as follows. The request is Paused when the clip arrives, so the clip is assigned and stays quiet. UnPause sets the request to Playing, AudioSource.UnPause has nothing to resume, isPlaying on the source is false, and AudioSource.Play starts the song. If UnPause comes before the load ends, whichever load finishes first fills the source and starts it.

Resuming must not begin loading for a player that has nothing to load. The background player gets its clip straight from the manager, which later calls UnPause on it. If such a player has no clip yet, UnPause should remain harmless, so it only goes on when there is a clip or when the ID names a package of its own. That test, a non-empty ID other than "Shop_Background", is the one Stop already applies before unloading, so I give it a name and use it in both places and at the end of a load.

Overlapping loads need care. Play, Stop, Play during one slow load starts two coroutines today, and I considered a flag that lets only one run. Unity ends coroutines when their GameObject is deactivated, though, and such a flag would then stay set and block the player for good unless something cleared it. I let the loads overlap as they do now and make the later arrival harmless: it assigns the clip only if the source has none, and starts the source only if it is silent. At present the second arrival calls AudioSource.Play again and throws the song back to its beginning.

When the request is Stopped at the end of a load, the coroutine releases the package under the ID it was started with. I pass that ID in as a parameter, because AudioClipID is a public field and may have changed in the meantime. The clip is never put on the source in this case, so there is nothing to detach. If the load brought no object, nothing is unloaded, which matches Stop doing nothing when there is no clip.

One point still has to be checked outside this class: whether CLoadPkgMgr counts its users per ID. If two players share a preview ID, the first is stopped mid-load and the second is started, the first one's release now falls after the second one's request. With counting that is fine; without it, the second clip could lose its package. It takes the same ID on two players within one load, so it is probably rare, but it is worth a look.

onClick keeps its toggle. It works out whether the last request was something other than Playing, records the new request, and calls the same two manager methods as before. The recorded value is probably overwritten straight away when the manager stops its players, but setting it first keeps the order that exists now. Its summary speaks of a flag and of true and false, so that wording has to follow, as does the summary on the old field.

A test should pin down the state at the end of a load for each request: Playing starts the source, Paused leaves a clip that UnPause then starts, and Stopped leaves the source without a clip and unloads that ID once. It should also cover UnPause as the first call on a player with a package ID, UnPause on one with no clip and an empty ID, and a second load arriving while the song plays, where the playback position must not jump back. A paused song should still resume where it stood.

@@ -3,7 +3,8 @@
  * resumes it, as RestartOption says. A click toggles playback through the audio manager, which
  * first stops every registered player. Press and release are passed on to the page scroller unless
  * scrollable is false. A direct Stop or Pause also changes RestartOption, so it sets the mode that
- * the next SmartPlay and SmartStop use.
+ * the next SmartPlay and SmartStop use. Commands given while the clip still loads are obeyed when
+ * the load ends: the clip then starts, waits silently for UnPause, or is released again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,16 @@
     #endregion
     #region private data member
     /// <summary>
-    /// The wanted state, not the AudioSource's real state. loadAudioThenPlay checks it after
-    /// loading, so a Stop or Pause during the load keeps the clip from starting.
-    /// </summary>
-    private bool isPlaying;
+    /// The state asked for last, not the AudioSource's real state. loadAudioThenPlay reads it when
+    /// a load ends, to start the clip, keep it for later or release it.
+    /// </summary>
+    private PlayRequest request = PlayRequest.Stopped;
+    private enum PlayRequest
+    {
+        Stopped,    //clip is not wanted, so a load that ends now is released
+        Paused,     //clip is kept but stays silent
+        Playing     //clip starts as soon as it is there
+    }
     #endregion
 
     public bool scrollable = true;
@@ -67,40 +74,75 @@
 
     public void Play()
     {
-        isPlaying = true;
-        // If the source is already playing, only the flag is set.
-        if (!AudioSource.isPlaying)
-        {
-            //eventually calls AudioSource.Play(), unless stopped while the clip loads
-            StartCoroutine(loadAudioThenPlay());
-        }
-        //this place cannot call AudioSource.Play() directly because AudioSource.clip is not loaded yet
-    }
-    private IEnumerator loadAudioThenPlay()
-    {
-        // Loads only when no clip is assigned and the ID is not the background one, whose clip the
-        // audio manager assigns directly.
+        request = PlayRequest.Playing;
+        startIfSilent();
+    }
+    /// <summary>
+    /// Shared by Play and UnPause. A clip that is there starts at once, a missing one is loaded
+    /// first. A source that is already playing is left alone.
+    /// </summary>
+    private void startIfSilent()
+    {
+        if (AudioSource.isPlaying)
+        {
+            return;
+        }
+        // The background clip is never loaded here, the audio manager assigns it directly.
         if (!AudioSource.clip
             && !string.Equals(AudioClipID, "Shop_Background"))
         {
-            Debug.Log("Start load: " + AudioClipID);
-            CLoadPkgMgr.CLoadPkgAsynOp<AudioClip> acload = new CLoadPkgMgr.CLoadPkgAsynOp<AudioClip>();
-            // Waits for the asynchronous package load, then takes the clip from acload.obj.
-            yield return acload.getAsyn(AudioClipID, false);
+            //eventually calls AudioSource.Play(), unless paused or stopped while the clip loads
+            StartCoroutine(loadAudioThenPlay(AudioClipID));
+        }
+        else
+        {
+            AudioSource.Play();
+        }
+    }
+    // True if the ID names a package that this player loads and releases itself.
+    private static bool isPackageClip(string clipID)
+    {
+        return !string.IsNullOrEmpty(clipID)
+            && !string.Equals(clipID, "Shop_Background");
+    }
+    private static void releasePackage(string clipID)
+    {
+        Debug.Log("stop but not unload: " + clipID);
+        CLoadPkgMgr.UnloadLoadPkg(clipID);
+    }
+    private IEnumerator loadAudioThenPlay(string clipID)
+    {
+        Debug.Log("Start load: " + clipID);
+        CLoadPkgMgr.CLoadPkgAsynOp<AudioClip> acload = new CLoadPkgMgr.CLoadPkgAsynOp<AudioClip>();
+        // Waits for the asynchronous package load, then takes the clip from acload.obj.
+        yield return acload.getAsyn(clipID, false);
+        if (request == PlayRequest.Stopped)
+        {
+            // Stop came before there was a clip to release, so the release is made up for here.
+            if (acload.obj && isPackageClip(clipID))
+            {
+                releasePackage(clipID);
+            }
+            yield break;
+        }
+        // Loads can overlap, so an earlier one may have filled or even started the source already.
+        if (!AudioSource.clip)
+        {
             AudioSource.clip = acload.obj;
         }
-        if (isPlaying)
+        if (request == PlayRequest.Playing && !AudioSource.isPlaying)
         {
             AudioSource.Play();
         }
     }
     public void Stop()
     {
-        isPlaying = false;
+        request = PlayRequest.Stopped;
         // Forces Restart, so the next SmartPlay plays from the start, because the clip is released
         // below.
         RestartOption = RestartType.Restart;
-        // With no clip loaded there is nothing to stop or unload.
+        // With no clip there is nothing to stop or unload yet. A load that is still running
+        // releases its package itself when it ends.
         if (!AudioSource.clip)
         {
             return;
@@ -108,22 +150,26 @@
         AudioSource.Stop();
         // The background clip is kept. Any other named clip is detached and its package unloaded,
         // so a later Play goes through loadAudioThenPlay again.
-        if (!string.IsNullOrEmpty(AudioClipID)
-            && !string.Equals(AudioClipID, "Shop_Background"))
+        if (isPackageClip(AudioClipID))
         {
             AudioSource.clip = null;
-            Debug.Log("stop but not unload: " + AudioClipID);
-            CLoadPkgMgr.UnloadLoadPkg(AudioClipID);
+            releasePackage(AudioClipID);
         }
     }
     public void UnPause()
     {
-        isPlaying = true;
+        request = PlayRequest.Playing;
         AudioSource.UnPause();
+        // AudioSource.UnPause only resumes a paused source. One that never started is started
+        // here, provided that it has a clip or can load one.
+        if (AudioSource.clip || isPackageClip(AudioClipID))
+        {
+            startIfSilent();
+        }
     }
     public void Pause()
     {
-        isPlaying = false;
+        request = PlayRequest.Paused;
         // Keeps the clip loaded, so SmartPlay can resume at the same point with UnPause.
         RestartOption = RestartType.Continue;
         AudioSource.Pause();
@@ -146,13 +192,14 @@
 
     #region overriding Click events
     /// <summary>
-    /// Toggles from the flag, not from the AudioSource. True asks the manager to stop all players
-    /// and then play this one, and false returns to the background music.
+    /// Toggles from the last request, not from the AudioSource. Turning on asks the manager to stop
+    /// all players and then play this one, and turning off returns to the background music.
     /// </summary>
     protected override void onClick()
     {
-        isPlaying = !isPlaying;
-        if (isPlaying)
+        bool turnOn = request != PlayRequest.Playing;
+        request = turnOn ? PlayRequest.Playing : PlayRequest.Stopped;
+        if (turnOn)
         {
             CSingleton<C4_Shop_UI_AudioManager>.Instance.StopAllAudioPlayerAndPlay(this);
         }
